SetFlagFile and DeleteFlagFile give up on the first attempt when any other handle has the flag file open, even if that handle is released a moment later. The failure is only logged, so a flag that should be gone stays on disk, or a flag that should be set is lost because the other handle was just deleting it. Both methods should ride out such a short conflict by waiting briefly, well under a second in total. All other failures should still be logged at once, and callers should still see no exception.

Both methods open the flag file with FileShare.None, and they do so exactly once. That open fails whenever any other handle on the same file exists, whatever that handle is doing and however soon it will be closed. The exception is caught and logged and the method returns normally, so the caller has no reason to try again. A conflict that lasts a few milliseconds therefore has the same effect as a permanent one.

The consequence is easiest to see in DeleteFlagFile. If something like a scanner or a backup tool has the file open at that moment, the open with FileOptions.DeleteOnClose throws, nothing is deleted, and the flag stays on disk. A flag file carries its meaning by existing, so a leftover one says something false until somebody removes it.

SetFlagFile looks less exposed, because a file that somebody holds open obviously exists already. The exception is a holder that is about to delete it. DeleteFlagFile itself opens with delete-on-close, so a SetFlagFile call that runs into that handle fails, and then the file vanishes when the handle is released. The last request was to set the flag, and the flag ends up cleared.

The lock does not prevent this. The syncLock field is an instance member, so it orders calls on one FlagFile object only. The program creates more than one: AddinEventArgs assigns a new FlagFile to DiskData, and GroupStreamDriveConverter keeps its own in localRestoreRecord. Whether those two ever meet on the same path is something I do not know, and they probably do not. Even a static lock would do nothing about other processes, though, so the remedy belongs at the open itself.

I considered relaxing the share mode instead. With FileShare.ReadWrite and FileShare.Delete on our side, some of these conflicts would disappear, but the other handle's own share mode still has to permit our access, and we do not control that. It would also give up the exclusive open that the header comment promises for deletion. Repeating the same exclusive open keeps the meaning of both methods and only changes how long they persist.

So both methods go through one private helper, OpenExclusive, which takes the mode, access and options and always passes FileShare.None and BufferSize. It makes at most five attempts with 50 milliseconds between them. That is four waits, or roughly 200 milliseconds before it gives up. This covers a handle that is opened and closed in passing, and it is short enough for a caller that expects the method to return promptly.

Only one kind of failure deserves a retry. A sharing violation arrives as an IOException whose HRESULT is 0x80070020, and IsInUse compares against exactly that value. A missing directory is also an IOException, but with 0x80070003, so it is rethrown from the first attempt. Denied access raises UnauthorizedAccessException, which is not an IOException, so the helper never catches it. These cases are logged as promptly as they are today. I read the code through Marshal.GetHRForException because the HResult getter on Exception is protected in older framework versions, and this way the check does not depend on the target version. It needs a using directive for System.Runtime.InteropServices.

Take a DeleteFlagFile call on a flag that another handle releases 120 milliseconds later. At present the single open fails at time zero, the exception is traced, and the file remains. With the retries, the attempts at about 0, 50 and 100 milliseconds fail, the one at about 150 milliseconds succeeds, and disposing that handle deletes the file without any trace entry. If the holder keeps the file for ten seconds instead, the fifth attempt fails after about 200 milliseconds, its exception is rethrown, and the outcome is the one we have now: one logged error and the file still there.

Waiting opens a case that deletion has to handle. The other handle may itself remove the file, and then the next FileMode.Open would throw FileNotFoundException and log an error, although the flag is gone exactly as requested. After each wait the helper therefore checks File.Exists again when the mode is FileMode.Open, and returns null if the file has disappeared. DeleteFlagFile then has nothing to open, and its finally block skips the null. SetFlagFile passes FileMode.OpenOrCreate, so it never gets null: if the file vanishes during the wait, the next attempt creates it again, which is precisely the lost flag described above.

A small window remains between an existence check and the open that follows it. A file that disappears there still leads to a logged exception, as it does now. I leave that alone, because it is harmless and treating it differently would change what is logged today. The comment on that check needs new wording, since there can now be more than one check and more than one open.

The wait happens while the instance lock is held. Monitor.Wait would release the lock during the pause, but then a DeleteFlagFile could slip into the middle of a SetFlagFile on the same object, and the two could finish in the wrong order. Holding the lock keeps calls on one instance strictly one after the other. The price is that a second thread using the same instance may wait for the retries of the first as well, so I state the possible delay in the summaries of both public methods.

For callers the signatures stay as they are, and so does the promise that no exception escapes. The trace message for a failed deletion keeps its text and its argument. What a caller can notice is that a call may now take about a fifth of a second longer when the file is in use, and that a short conflict no longer produces an error entry. When the first open succeeds, nothing is added beyond the helper call itself.

Tests should hold a flag file open with FileShare.None, release it after about 100 milliseconds, and check that DeleteFlagFile leaves no file behind. A second case should hold the file with delete-on-close and check that it exists after SetFlagFile returns. A holder that never lets go should leave the file in place, with the call returning normally after a bounded time. Finally, a path in a missing directory should return without going through the waits, because that pins down that only sharing violations are retried.

@@ -3,11 +3,14 @@
  * calls on the same object never overlap. Setting opens the path, creating it if absent without
  * truncating it, flushes it to the device and closes it. Deleting opens an existing file
  * exclusively with delete-on-close, so the file vanishes when the handle is released. Both methods
- * catch and log every exception instead of rethrowing, so callers see no failure.
+ * catch and log every exception instead of rethrowing, so callers see no failure. An open that
+ * finds the file in use is repeated a few times, with a short wait in between, before it counts
+ * as failed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace Project
@@ -15,6 +18,20 @@
     internal class FlagFile
     {
         const int BufferSize = 4096;
+
+        /// <summary>
+        /// Number of times an open is tried in all while another handle holds the file.
+        /// </summary>
+        const int MaxOpenAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attempts; the instance lock stays held during it.
+        /// </summary>
+        const int RetryDelayMilliseconds = 50;
+
+        // HRESULT form of the Win32 error ERROR_SHARING_VIOLATION (32).
+        const int SharingViolation = unchecked((int)0x80070020);
+
         readonly object syncLock = new object();
         public FlagFile()
         {
@@ -26,6 +43,10 @@
         /// </summary>
         static readonly PRIRORA.Severity.SeverityTraceSource trace = new PRIRORA.Severity.SeverityTraceSource("FlagFile", SourceLevels.Warning, true, false);
 
+        /// <summary>
+        /// Creates the flag file if it is absent. While another handle holds the file, the call
+        /// blocks for about 200 milliseconds at most before the failure is logged.
+        /// </summary>
         public void SetFlagFile(string path)
         {
             object syncLock = this.syncLock;
@@ -37,9 +58,9 @@
                     // Passing lockTaken by ref lets the finally block release the monitor only if
                     // it was actually acquired.
                     Monitor.Enter(syncLock, ref lockTaken);
-                    // FileShare.None makes the open fail if any other handle holds the file; that
-                    // failure is caught and logged.
-                    FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, FlagFile.BufferSize, FileOptions.None);
+                    // The open is exclusive; if another handle still holds the file at the last
+                    // attempt, that failure is caught and logged.
+                    FileStream fileStream = OpenExclusive(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileOptions.None);
                     try
                     {
                         // Passing true also flushes operating-system buffers to the device.
@@ -70,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the flag file if it exists. While another handle holds the file, the call
+        /// blocks for about 200 milliseconds at most before the failure is logged.
+        /// </summary>
         public void DeleteFlagFile(string path)
         {
             object syncLock = this.syncLock;
@@ -79,12 +104,13 @@
                 try
                 {
                     Monitor.Enter(syncLock, ref lockTaken);
-                    // If the file disappears between this check and the open, the resulting
-                    // exception is caught and logged.
+                    // If the file disappears between an existence check and the open that follows
+                    // it, the resulting exception is caught and logged.
                     if (File.Exists(path))
                     {
-                        // Deletion happens when this handle is disposed, not at open.
-                        FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None, FlagFile.BufferSize, FileOptions.DeleteOnClose);
+                        // Deletion happens when this handle is disposed, not at open. The result is
+                        // null if the file vanished during a wait; the finally block skips that.
+                        FileStream fileStream = OpenExclusive(path, FileMode.Open, FileAccess.Read, FileOptions.DeleteOnClose);
                         try
                         {
                         }
@@ -112,6 +138,42 @@
                 trace.TraceEvent(TraceEventType.Error, 0, "DeleteFlagfile exception {0}", array);
             }
         }
+
+        /// <summary>
+        /// Opens the file with FileShare.None and repeats the open while the file is in use. Any
+        /// other exception, and the one from the last attempt, is passed on. Returns null only for
+        /// FileMode.Open, when the file no longer exists after a wait.
+        /// </summary>
+        static FileStream OpenExclusive(string path, FileMode mode, FileAccess access, FileOptions options)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(path, mode, access, FileShare.None, FlagFile.BufferSize, options);
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= FlagFile.MaxOpenAttempts || !IsInUse(ex))
+                    {
+                        throw;
+                    }
+                }
+                attempt++;
+                Thread.Sleep(FlagFile.RetryDelayMilliseconds);
+                // The other handle may have deleted the file, so there is nothing left to open.
+                if (mode == FileMode.Open && !File.Exists(path))
+                {
+                    return null;
+                }
+            }
+        }
+
+        static bool IsInUse(IOException ex)
+        {
+            return Marshal.GetHRForException(ex) == FlagFile.SharingViolation;
+        }
     }
 
     internal enum FlagState : int
